Saving search filters costs one database call per filter, so the time for a save grows with the number of filters and with the network latency. Saving a list should need only very few database calls. Callers must still get one key per filter, in the order of the filters. A very long list may be stored in several parts, and a failure may then leave earlier parts stored.

SaveFilter calls batch.ExecuteScalar<int> inside a Select, once for each filter, and each call runs an INSERT for a single row. The batch probably shares one connection between the calls, but each ExecuteScalar still has to wait for its key before the next one starts. The latency therefore adds up linearly. The cause is the shape of the statement, so I want one INSERT that carries many rows.

The difficult part is the promise in the summary that the keys come back in the order of the filters. Today that follows from Select running the inserts one after another. With a multi-row INSERT, SQL Server does not guarantee the order in which OUTPUT returns its rows. I therefore number the rows in a VALUES list and insert them with ORDER BY nRow, which makes SQL Server assign identity values in that order. Sorting the returned keys in ascending order then restores the order of the filters. This requires kBenutzerSuchfilter to be an ascending identity column. That is probably so, because the INSERT never supplies it, but it has to be checked against the schema.

The number of parameters now varies, so an anonymous object no longer fits, and I pass a Dictionary<string, object> instead. The IN @kBenutzerSuchfilter syntax in DeleteFilter suggests a Dapper-style mapper underneath, and Dapper accepts such a dictionary. That the database layer passes it through unchanged still has to be confirmed. The values stay parameters, and only the row numbers go into the SQL text. Because a statement now returns several keys, I use the inherited Query instead of ExecuteScalar, and the explicit batch is no longer needed.

SQL Server allows at most 2100 parameters per statement. With five parameters per row, 400 rows use 2000 of them, so longer lists are split into groups of 400. Three filters that receive the keys 11, 12 and 13 take three ExecuteScalar calls today and one statement with 15 parameters afterwards, and the result is still 11, 12, 13. A list of 450 filters takes 450 calls today and two statements afterwards, one with 400 rows and one with 50. An empty list gives an empty collection in both cases, and the new loop then sends no statement at all.

Failures need some care. Within a group, one rejected row now means that no row of that group is stored. Across groups, a later failure leaves the earlier groups stored; whether the present batch would undo its earlier inserts depends on BeginBatch and has to be checked. A test against a real database should save several filters with different names, read each one back by its key and compare the names by position. It should also cover a null Value, an empty list and a list of 401 filters, which crosses the group boundary. The header comment speaks of inserting one row at a time, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads saved search filters, always through the one column list in SuchfilterSql. The
- * int value of the mode enum picks the global filters or a user's own. Saving inserts the filters
- * one row at a time and hands back the new keys, which GetFilters and DeleteFilter take.
+ * int value of the mode enum picks the global filters or a user's own. Saving inserts many filters
+ * per statement and hands back the new keys, which GetFilters and DeleteFilter take.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +50,37 @@
             Query<BenutzerSuchfilterDto>(SuchfilterSql + "WHERE nModus = @nModus OR kBenutzer = @kBenutzer", new { nModus = (int)SuchfilterModus.Application, benutzerKey.kBenutzer });
 
         /// <summary>Stores each filter as a new row and gives the keys of the rows in the order of the filters.</summary>
-        public ICollection<BenutzerSuchfilterKey> SaveFilter(IEnumerable<BenutzerSuchfilterDto> benutzerSuchfilterList) =>
-            Run(db =>
+        public ICollection<BenutzerSuchfilterKey> SaveFilter(IEnumerable<BenutzerSuchfilterDto> benutzerSuchfilterList)
+        {
+            // At five parameters per row, 400 rows stay below SQL Server's limit of 2100 per statement.
+            const int maxRows = 400;
+            var filters = benutzerSuchfilterList.ToList();
+            var keys = new List<BenutzerSuchfilterKey>(filters.Count);
+            for (var start = 0; start < filters.Count; start += maxRows)
             {
-                // All inserts go through one batch opened on the connection that Run provides.
-                using (var batch = db.BeginBatch())
+                var rows = new List<string>();
+                var parameters = new Dictionary<string, object>();
+                foreach (var f in filters.Skip(start).Take(maxRows))
                 {
-                    // ToList runs every insert before the using block disposes the batch, which a
-                    // lazy Select would not do. OUTPUT INSERTED returns each new key, and Select
-                    // keeps the input order, so the n-th key belongs to the n-th filter.
-                    return benutzerSuchfilterList.Select(f => new BenutzerSuchfilterKey(batch.ExecuteScalar<int>(
-                        @"INSERT INTO dbo.tBenutzerSuchfilter (kBenutzer, cName, nFilterTyp, nModus, cValue) OUTPUT INSERTED.kBenutzerSuchfilter
-VALUES (@kBenutzer, @cName, @nFilterTyp, @nModus, @cValue)",
-                        new { f.BenutzerKey.kBenutzer, cName = f.Name, nFilterTyp = (int)f.SuchfilterTyp, nModus = (int)f.Modus, cValue = f.Value }))).ToList();
+                    var n = rows.Count;
+                    rows.Add($"({n}, @kBenutzer{n}, @cName{n}, @nFilterTyp{n}, @nModus{n}, @cValue{n})");
+                    parameters.Add("kBenutzer" + n, f.BenutzerKey.kBenutzer);
+                    parameters.Add("cName" + n, f.Name);
+                    parameters.Add("nFilterTyp" + n, (int)f.SuchfilterTyp);
+                    parameters.Add("nModus" + n, (int)f.Modus);
+                    parameters.Add("cValue" + n, f.Value);
                 }
-            });
+
+                // ORDER BY nRow assigns the identity values in input order. OUTPUT itself returns the
+                // keys in no fixed order, so sorting them makes the n-th key belong to the n-th filter.
+                var sql = @"INSERT INTO dbo.tBenutzerSuchfilter (kBenutzer, cName, nFilterTyp, nModus, cValue) OUTPUT INSERTED.kBenutzerSuchfilter
+SELECT kBenutzer, cName, nFilterTyp, nModus, cValue FROM (VALUES " + string.Join(", ", rows) + @")
+AS Filter (nRow, kBenutzer, cName, nFilterTyp, nModus, cValue) ORDER BY nRow";
+                keys.AddRange(Query<int>(sql, parameters).OrderBy(k => k).Select(k => new BenutzerSuchfilterKey(k)));
+            }
+
+            return keys;
+        }
 
         public void DeleteFilter(IEnumerable<BenutzerSuchfilterKey> filters) =>
             Execute("DELETE FROM dbo.tBenutzerSuchfilter WHERE kBenutzerSuchfilter IN @kBenutzerSuchfilter", new { kBenutzerSuchfilter = Ids(filters) });
